Quick strokes on the canvas come out as a row of separate dots instead of a line. While the pointer is held down, the brush stamps only once per frame at wherever the pointer happens to be, so any fast movement leaves gaps as wide as the distance covered in that frame. Strokes should stay continuous however fast the pointer moves. The spacing between stamps should be adjustable. It should also be possible to switch this off and get today's one-stamp-per-frame behaviour back, for example on slow devices where extra stamps cost too much.

Today a press on the drawing region calls BeginPaint. That sets mIsInputActive, records the screen position in location and stamps once. From then on Update calls DoPaint every frame until PointerUp clears the flag. DoPaint reads GetScreenPosition, which is the mouse position by default and is probably the touch position in the mobile subclass. It stores that in location and hands the truncated coordinates to mCanvas.Paint with the current brush. OnMovePaint does the same thing, but only when the position has changed. Both paths make exactly one stamp per call, at the newest position.

The brush is a stamp, not a line. So the visible stroke is just the set of positions sampled once per frame. If the pointer moves 10 pixels between frames, two stamps land 10 pixels apart, and nothing covers the space between them. A small brush or a fast gesture makes the stroke fall apart into dots. Handling input more often would not help, because the sampling is tied to frames. The fix is to fill in the space between the last painted position and the new one.

One detail makes this easy. DoPaint always writes the painted position back into location. So when Update runs, location still holds where the previous stamp went, and GetScreenPosition gives where the next one should go. I add a private PaintSegment helper that takes those two points. It walks from the first toward the second in steps of a fixed distance and stamps at each step with mCanvas.Paint, just as DoPaint does. It finishes with DoPaint, so the last stamp lands on the current position and location is updated as before. I use Vector2.Distance and Vector2.Lerp, and a float loop that runs while the walked distance is still short of the total. That means no intermediate stamp ever lands on or past the endpoint, and the endpoint is never stamped twice.

I measure the spacing in screen pixels, not as a fraction of brush size. Paint takes screen coordinates, while the units of size are probably defined by the Brush and the constants, which I would rather not guess at. I expose it as a public strokeSpacing, defaulting to 2, so it can be tuned in the inspector. Values below 1 are clamped to 1. That avoids a zero or negative step, which would loop forever, and avoids stamping the same truncated pixel again and again. A public interpolateStrokes bool, on by default, turns the whole thing off. When it is off, Update and OnMovePaint keep their current code paths exactly.

Take a drag from (100,100) to (110,100) within one frame with the default spacing. Today Update stamps once at (110,100), leaving a 10-pixel gap after the stamp at (100,100). With the new lines, intermediate stamps go at (102,100), (104,100), (106,100) and (108,100), and then DoPaint stamps at (110,100). When the pointer is held still, the distance is 0. The loop does not run and DoPaint stamps once at the same spot, just as today, so holding still builds up opacity the same way it always has. A move of 1.5 pixels also falls below the spacing, so it gives only the final stamp.

OnMovePaint gets the same treatment when interpolation is on, since it is the other place where movement becomes paint. It is public and a subclass may drive it. Its guard stays the same: it still does nothing unless the position has changed. The only difference is that a moved position now gets filled in from the previous one. BeginPaint is left alone. A fresh press should start a new stroke with one stamp, not join itself to wherever the last stroke ended. It also overwrites location before painting, so the first Update afterwards interpolates only from the press point.

The header comment says Update "paints at the current screen position every frame". That is now only part of the story, so I extend it to mention the gap filling and the switch. The existing names, the currentBrush, size and opacity behaviour, and the event wiring in Awake stay as they are. The subclasses only override GetScreenPosition, and that keeps working, because the helper goes through DoPaint and GetScreenPosition.

A test should pin down the cases above. A fake canvas can count Paint calls with a subclass that overrides GetScreenPosition. A 10-pixel horizontal move with spacing 2 should give five calls in one Update, with the last one at the end point. A stationary frame should give one call. With interpolateStrokes false, a large jump should give one call. A spacing of 0 should behave like 1 and finish, not hang.

@@ -2,7 +2,8 @@
  * Turns pointer input over the canvas drawing region into paint strokes. Awake builds a paint
  * brush and a white eraser, applies the default size, opacity and colour, and hooks PointerDown
  * and PointerUp on the region's EventTrigger. A press paints once and sets a flag. Update then
- * paints at the current screen position every frame until release. Size and opacity are stored
+ * paints at the current screen position every frame until release, filling any gap since the
+ * previous frame with evenly spaced stamps unless interpolateStrokes is off. Size and opacity are stored
  * here and pushed onto whichever brush is current, so switching brushes keeps them.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
 
     private float mBrushSize = 1f;
     private float mOpacity = 1f;
+
+    /// <summary>
+    /// When true, pointer movement between frames is filled in with evenly spaced stamps so fast
+    /// strokes stay continuous instead of breaking into dots.
+    /// </summary>
+    public bool interpolateStrokes = true;
+
+    /// <summary>
+    /// Distance in screen pixels between filled-in stamps. Values below 1 are treated as 1.
+    /// </summary>
+    public float strokeSpacing = 2f;
 
     /// <summary>
     /// Setting a brush copies the stored size and opacity onto it, so the eraser and paint brush
@@ -104,8 +116,15 @@
     {
         if (location != GetScreenPosition())
         {
-            location = GetScreenPosition();
-            DoPaint();
+            if (interpolateStrokes)
+            {
+                PaintSegment(location, GetScreenPosition());
+            }
+            else
+            {
+                location = GetScreenPosition();
+                DoPaint();
+            }
         }
     }
 
@@ -119,12 +138,33 @@
         mCanvas.Paint((int)location.x, (int)location.y, currentBrush);
     }
 
+    // Stamps along the line from the previous painted position to the current one so a fast
+    // stroke has no gaps, then paints at the current position as usual.
+    private void PaintSegment(Vector2 pFrom, Vector2 pTo)
+    {
+        float lSpacing = Mathf.Max(1f, strokeSpacing);
+        float lDistance = Vector2.Distance(pFrom, pTo);
+        for (float lWalked = lSpacing; lWalked < lDistance; lWalked += lSpacing)
+        {
+            Vector2 lPoint = Vector2.Lerp(pFrom, pTo, lWalked / lDistance);
+            mCanvas.Paint((int)lPoint.x, (int)lPoint.y, currentBrush);
+        }
+        DoPaint();
+    }
+
     //Keep drawing
     private void Update()
     {
         if(mIsInputActive)
         {
-            DoPaint();
+            if (interpolateStrokes)
+            {
+                PaintSegment(location, GetScreenPosition());
+            }
+            else
+            {
+                DoPaint();
+            }
         }
     }
 }
